The hierarchy tests only start node operations at the root. Nothing checks what happens when the search, count, list and flag calls start at an inner node or a leaf, or when the flag is set from the root itself. Those are the cases where a tree walk most easily leaks into sibling subtrees or stops too early, so they need their own checks.

Today every node operation in these tests starts at the top. FindNodeFrom starts at nodes[0]. CountNodes and ListNodes both start at the root and expect four nodes. SetFlag is called once, with the arm as target, and the root and the leg must stay 0. That pins down the whole-tree walk. It does not pin down whether a walk started lower in the tree stays inside that subtree. A walk that climbs back to the root, or follows a sibling, would pass every check we have. So would a flag setter that stops after the first level when the target is the root. The Hierarchy helper already builds a tree with a two-level subtree (arm holding hand), a leaf sibling (the Japanese-named leg) and a root with two children. All the shapes I need are there.

I plan one new fact that reuses Hierarchy and starts each operation lower down. FindNodeFrom from nodes[1] should find "hand.x" in lower case, which is still case-insensitive. It should return null for the leg, which exists in the tree but lies outside the arm's subtree. CountNodes from the arm gives 2, and from the leg leaf it gives 1. The counter is reset to 0 before each call, because the existing comment says it is incremented in place. ListNodes from the arm should report a count of 2 and list the arm, then the hand, following the same parent-first order the root listing uses. GetChildCount should give 1 for the arm and 0 for the hand, next to the existing check of 2 for the root.

For the flag, I check two calls. Setting 5 on the leg leaf must give {0, 0, 0, 5}. That shows the setter does not spill into siblings when the target has no children. Setting 9 with the root as target must then give {9, 9, 9, 9}, overwriting the leg's 5 as well. The existing test compares the four flag bytes through a long inline array of pointer reads. Repeating that twice more would be hard to read. So I add a small Flags helper beside Count and Key that reads the byte at +48 of each node into an array. I leave the existing inline assertion untouched. It keeps checking exactly what it checks now, and nothing is loosened.

Alternatives I considered: I could fold these cases into NodesAreFoundCountedListedFlaggedAndDrawn. That test already mutates flags and track state, and its ordering would then matter. A separate fact builds a fresh tree and keeps each scenario readable. I also do not touch key operations or Release. Their comments describe whole-tree behaviour that is already covered.

The new nodes use the same 5000-byte block size. TheWholeTreeIsFreed only counts on the nodes it frees itself being handed back by malloc. So this fact probably does not disturb it, although blocks it leaves allocated are never freed. The list buffer is 16 bytes, which is enough for the two entries written from the arm.

@@ -49,6 +49,12 @@
 
     private static float* Key(CTreeNode* node, int animation, int index) => (float*)(I((void*)I(node, 500), animation * 8 + 4) + index * 128);
 
+    private static byte[] Flags(CTreeNode*[] nodes) {
+        var flags = new byte[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++) flags[i] = *(byte*)((nint)nodes[i] + 48);
+        return flags;
+    }
+
     [Fact]
     public void KeysAreGivenResizedInsertedAndDeleted() {
         CHierarchyObject* hierarchy = Hierarchy(out CTreeNode*[] nodes);
@@ -152,6 +158,37 @@
     }
 
     [Fact]
+    public void SubtreesAreSearchedCountedListedAndFlaggedOnTheirOwn() {
+        CHierarchyObject* hierarchy = Hierarchy(out CTreeNode*[] nodes);
+        // Starting at the arm reaches only the arm and the hand, so the leg is not found.
+        Assert.Equal((long)nodes[2], (long)Module.FindNodeFrom(hierarchy, nodes[1], Text("hand.x")));
+        Assert.Equal(0L, (long)Module.FindNodeFrom(hierarchy, nodes[1], Text("\u30C2.x")));
+
+        int count = 0;
+        Module.CountNodes(nodes[1], &count);
+        Assert.Equal(2, count);
+        // A leaf counts only itself.
+        count = 0;
+        Module.CountNodes(nodes[3], &count);
+        Assert.Equal(1, count);
+
+        var list = (CTreeNode**)Alloc(16);
+        count = 0;
+        Module.ListNodes(hierarchy, nodes[1], list, &count);
+        Assert.Equal(2, count);
+        Assert.Equal((int)nodes[1], I(list, 0));
+        Assert.Equal((int)nodes[2], I(list, 4));
+        Assert.Equal(1, Module.GetChildCount(nodes[1]));
+        Assert.Equal(0, Module.GetChildCount(nodes[2]));
+
+        // Flagging the leg touches no sibling, and flagging the root reaches every node.
+        Module.SetFlag(nodes[0], nodes[3], 5);
+        Assert.Equal(new byte[] { 0, 0, 0, 5 }, Flags(nodes));
+        Module.SetFlag(nodes[0], nodes[0], 9);
+        Assert.Equal(new byte[] { 9, 9, 9, 9 }, Flags(nodes));
+    }
+
+    [Fact]
     public void TheWholeTreeIsFreed() {
         CHierarchyObject* hierarchy = Hierarchy(out CTreeNode*[] nodes);
         Module.CreateKeys(hierarchy, 0, 2);
